WatchpointManager can only drop its watchpoints all at once. An editor that no longer needs one value has to release every watchpoint and set the rest up again, or release the reference by hand, which leaves it recorded and has it released a second time during the final cleanup. We want to stop watching a single value through the manager: its handler is detached, its reference released and its record gone, while all others keep running. The caller should learn whether anything was stopped. Releasing everything together must keep working as it does today.

The manager records each online reference with its change handler in `onlineRefs`, and `CreateWatchpoint` hands that reference back to the caller. The only way to undo this is `RemoveWatchpoints`, which walks all keys, detaches each recorded handler, releases each reference and then clears the map. Creation therefore works per value, but teardown works only for the whole set. An editor that hides one field probably wants to stop watching just that value.

Suppose three watchpoints a, b and c are registered and only b is no longer needed. Calling `RemoveWatchpoints` takes `OnlineRefs.Count` from 3 to 0, so a and c stop reporting and have to be created again. If the caller detaches its handler and calls `b.Release()` itself, the count stays at 3. The next `RemoveWatchpoints` then reaches b again and calls `Release` on it a second time. Whether a second `Release` is harmless depends on the online layer and would have to be checked, so the manager should not rely on it.

I add `RemoveWatchpoint(IOnlineVarRef varRef)`, which looks up the recorded handler, removes the entry, detaches the handler and releases the reference. In the example, passing b returns true and leaves a count of 2, a and c keep their handlers, and a later `RemoveWatchpoints` touches only those two. The reference is the natural argument because it is already the map's key and already what `CreateWatchpoint` returns. Taking the `IDataElement` instead would need a second map from element to reference, and it would be ambiguous when one element is watched twice with different handlers.

The caller could also remove the entry through the public `OnlineRefs` dictionary, since that property returns the live map. That would put the detach and release sequence into every caller, and forgetting one of those steps would leave a handler attached or a reference open. Keeping the sequence inside the manager is what the class is for. The detach and release pair moves into a small private helper, `ReleaseWatchpoint`, so that single and bulk removal cannot drift apart.

A null argument is an ordinary case here. `CreateWatchpoint` attaches and records only when `varRef` is not null, so for an element that cannot be watched its caller holds null. Passing null to `TryGetValue` would throw an `ArgumentNullException`, and every caller would have to remember which elements were watchable. The new method returns false for null and leaves the map alone. It also returns false for a reference the manager does not hold, such as one already removed or one obtained directly from `CreateOnlineRef`. It does not release such a reference, because the manager does not own it.

In the single case I take the entry out of the map before detaching and releasing. If something reached through `Release` asks for the same reference again, it finds no entry and gets false, so the reference is not released twice. `RemoveWatchpoints` keeps its present order: it detaches and releases every entry and then clears the map. I only change it to enumerate key and handler pairs, which spares the lookup per key and feeds the shared helper. Its observable result stays the same.

There are two situations I document instead of trying to hide. Because `OnlineRefs` is the live map, removing a single watchpoint inside a `foreach` over it changes the collection during enumeration, and on the .NET Framework the loop then throws. A caller that selects several references that way has to copy the keys first. The other situation is the immediate handler call in `CreateWatchpoint`: a handler can now stop its own watchpoint during that call, and the caller then receives a reference that is already released. Returning null there would alter what a handler that calls `RemoveWatchpoints` causes today, so I leave the return value alone and state it in the comment.

Several comments have to follow. The opening comment says the watchpoints are kept so they can be released together, and the remark next to the recorded delegate names only `RemoveWatchpoints`. Both would tell half the story afterwards. The description of `CreateWatchpoint` should also say what the returned reference is good for, since it now serves as the handle for stopping that one watchpoint.

A test should use fake references that count `Release` calls and attached handlers. With a, b and c registered, removing b should return true, release b once, leave its handler detached and keep the other two attached. Removing b again and removing null should both return false without any further `Release`. A final `RemoveWatchpoints` should release a and c once each, leave b at one release, and empty `OnlineRefs`.

@@ -1,7 +1,8 @@
 /*
  * Keeps watchpoints on data elements together with the change handler attached to each, so they
- * can be released together. CreateWatchpoint builds an online reference, attaches and records the
- * handler, and calls it at once when the value is already valid. RemoveWatchpoints detaches every
+ * can be released one at a time or together. CreateWatchpoint builds an online reference, attaches
+ * and records the handler, and calls it at once when the value is already valid. RemoveWatchpoint
+ * stops a single watchpoint and leaves the others running. RemoveWatchpoints detaches every
  * recorded handler, releases every reference and empties the map. GetValue reads a typed value and
  * falls back to the default.
  */
@@ -20,6 +21,10 @@
         #endregion
 
         #region public Properties
+        /// <summary>
+        /// The live map of all active watchpoints. Copy the keys before calling RemoveWatchpoint
+        /// in a loop over them, because each removal changes this map.
+        /// </summary>
         public Dictionary<IOnlineVarRef, OnlineVarRefEventHandler> OnlineRefs
         {
             get { return onlineRefs; }
@@ -32,13 +37,20 @@
         /// Create watchpoint for module state
         /// </summary>
         /// <param name="param">Parameter used for an watch point.</param>
+        /// <param name="changeHandler">Handler called for the current value and for each change.</param>
+        /// <returns>
+        /// The reference to pass to RemoveWatchpoint, or null if the parameter cannot be watched.
+        /// If the handler removes the watchpoint during the immediate call, the returned
+        /// reference is already released.
+        /// </returns>
         internal IOnlineVarRef CreateWatchpoint(IDataElement param, OnlineVarRefEventHandler changeHandler)
         {
             IOnlineVarRef varRef = CreateOnlineRef(param);
             if (varRef != null)
             {
                 varRef.Changed += changeHandler;
-                // The exact delegate is recorded so RemoveWatchpoints can detach it later.
+                // The exact delegate is recorded so RemoveWatchpoint and RemoveWatchpoints can
+                // detach it later.
                 onlineRefs[varRef] = changeHandler;
                 if (varRef.State == VarRefState.Ok)
                 {
@@ -50,12 +62,37 @@
             return varRef;
         }
 
+        /// <summary>
+        /// Stops a single watchpoint and leaves all others running.
+        /// </summary>
+        /// <param name="varRef">Reference returned by CreateWatchpoint, may be null.</param>
+        /// <returns>True if the watchpoint was active and has been released.</returns>
+        internal bool RemoveWatchpoint(IOnlineVarRef varRef)
+        {
+            OnlineVarRefEventHandler changeHandler;
+            // CreateWatchpoint returns null for an element that cannot be watched. References
+            // that are not recorded here belong to someone else and are not released.
+            if (varRef == null || !onlineRefs.TryGetValue(varRef, out changeHandler))
+            {
+                return false;
+            }
+            // The entry goes first, so a nested call cannot release the reference twice.
+            onlineRefs.Remove(varRef);
+            ReleaseWatchpoint(varRef, changeHandler);
+            return true;
+        }
+
+        private static void ReleaseWatchpoint(IOnlineVarRef varRef, OnlineVarRefEventHandler changeHandler)
+        {
+            varRef.Changed -= changeHandler;
+            varRef.Release();
+        }
+
         internal void RemoveWatchpoints()
         {
-            foreach (IOnlineVarRef varRef in onlineRefs.Keys)
+            foreach (KeyValuePair<IOnlineVarRef, OnlineVarRefEventHandler> entry in onlineRefs)
             {
-                varRef.Changed -= onlineRefs[varRef];
-                varRef.Release();
+                ReleaseWatchpoint(entry.Key, entry.Value);
             }
             onlineRefs.Clear();
         }
